The size of a length unit is written down in several places in the unit conversion code. The inch factor 25.4 stands in the named-unit conversion and twice more in the length value's own arithmetic. The centimetre is 10 in two places, and the metre is 1000 in two.

Each unit's size should be stated once, with every conversion relying on that statement, so the figures cannot drift apart when a unit is corrected or introduced. Every existing conversion must give exactly the number it gives today, and an unknown unit name must still be refused the same way.

The conversions here all rest on one idea, that a unit has a size in millimetres, yet that size is spelled out wherever it is needed. Unit.cm carries 10, and the mmperunit dictionary carries 10 again under the key "cm". The dictionary has 1000 for "m", while ConvertToSIUnit divides by a literal 1000.0. The inch is worst off: 25.4 is in the dictionary, in Interval.ToMilliMeter and in the addition operator, and nothing ties the three together.

The figures agree today, so this is not a wrong result waiting to be corrected. The cost comes with the next change. Someone who introduces another unit has to find the dictionary, then notice that Interval makes its own decision with a conditional, and then notice that the same conditional appears a second time in the operator with a division instead of a multiplication. If only one of those two is updated, a length converts correctly to millimetres and comes back wrong from a sum, which is an unpleasant thing to trace in a connection layout.

Unit is the natural owner of the size, because it already pairs a text with a value in millimetres and already offers cm as a ready-made instance. I give it mm, m and Inch beside cm, with the same texts and figures the dictionary has. I also give it the two directions of conversion, ToMilliMeter as a multiplication and FromMilliMeter as a division. After that no other type needs to know a factor or which way to apply it.

A smaller step would be a shared constant for the inch. That removes the repeated literal but leaves the repeated choice between inch and millimetre, and it does nothing for the 10 and the 1000. Letting Interval look its unit up by name through LenghtConverter is also possible, but it turns an enum into a string only to search for it, and it covers one direction only. Going through Unit objects avoids both drawbacks.

UnitMng still needs a lookup by name, so the dictionary stays, but it now maps a name to a Unit and takes each key from that unit's Text. The comparer remains OrdinalIgnoreCase, so "inch" and "INCH" are still found. An unknown name still raises the ArgumentException with the text "Unknown unit: " followed by the name, and a null name still fails inside TryGetValue as it does now. Building the dictionary with ToDictionary calls for System.Linq, which is the only new import.

The LengthUnit enum needs a bridge to Unit, since Interval stores the enum. I put that in one internal extension, ToUnit, right next to the enum, so whoever adds a member has the mapping in front of them. Keeping it internal avoids widening what the rest of the program can lean on. The enum itself keeps its members and their order, because its numeric values may well be saved somewhere.

There is one quiet case in that mapping. The present conditionals test only for Inch, so any other enum value, even one outside the declared members, is treated as millimetres. Throwing for an undeclared value would be stricter, but it would change behaviour in a change that is meant to alter none. The default branch of the switch therefore returns Unit.mm and the comment says so.

Exact equality matters more than usual. Pipe and round section names are built by calling ToString on the result of LenghtConverter, so a difference in the last binary digit could alter a section name. For that reason I do not store a reciprocal for the way back, nor fold two factors into one. FromMilliMeter divides by the size just as the present code does, and ConvertToSIUnit still multiplies by the unit's size first and divides by 1000 afterwards.

Some values make this concrete. LenghtConverter("Inch", 50.8) divides 50.8 by 25.4 and gives 2 under the present lines; under the new ones it finds Unit.Inch and performs the same division, again 2. ConvertToSIUnit(25, Unit.cm) is 25 times 10 divided by 1000, which is 0.25 both before and after. Column groups pass section widths in centimetres through this call, so its order of operations is worth keeping.

For Interval, take 1 inch plus 25.4 mm. Today the operands become 25.4 and 25.4, the sum is 50.8 mm, and the conditional divides it by 25.4 to give 2 in inches. With the new lines the same sum goes through Unit.Inch and gives 2. For 3 mm plus 2 mm the present code leaves 5 untouched; the new code multiplies and divides by 1 along the way, which does not disturb a double, so 5 comes out again. The result still takes its unit from the left operand.

Initialisation order deserves a look, since the lookup now depends on static fields of another class. The four units are plain static readonly fields built from literals, and the runtime initialises Unit before any of its fields can be read from UnitMng. There is no path back from Unit to UnitMng, so no cycle can leave a null entry in the dictionary. The names in use today, including Unit.cm and LenghtConverter with its spelling, stay as they are.

A test should pin the results down by exact comparison, not within a tolerance. Useful cases are each of the four names in LenghtConverter, one name in a different case, an unknown name with its message, the centimetre conversion to metres, and Interval sums with inches on the left, on the right and on both sides. A further case with an enum value outside the declared members would hold the millimetre fallback in place. I also extend the opening comment to say where the sizes live, so the next person starts at Unit.

@@ -1,8 +1,10 @@
 // The product's own unit conversion (UnitConversionLib), written from what its callers use: length
 // units with their size in millimetres, the conversion of a value to SI and to a named unit, the
-// unit-type tag of properties, and the length value with a unit used by connection settings.
+// unit-type tag of properties, and the length value with a unit used by connection settings. The
+// size of each unit stands once, on Unit; every conversion here reads it from there.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UnitConversionLib
 {
@@ -24,7 +26,21 @@
         /// </summary>
         public double Value { get; }
 
+        // The only place where the size of a unit is written down.
+        public static readonly Unit mm = new Unit("mm", 1);
         public static readonly Unit cm = new Unit("cm", 10);
+        public static readonly Unit m = new Unit("m", 1000);
+        public static readonly Unit Inch = new Unit("Inch", 25.4);
+
+        /// <summary>
+        /// A value in this unit, converted to millimetres. For example 2 in cm gives 20.
+        /// </summary>
+        public double ToMilliMeter(double value) => value * Value;
+
+        /// <summary>
+        /// A value in millimetres, converted to this unit. For example 20 to cm gives 2.
+        /// </summary>
+        public double FromMilliMeter(double value) => value / Value;
 
         public override string ToString() => Text;
     }
@@ -36,7 +52,7 @@
     {
         public static double ConvertToSIUnit(double value, Unit unit)
         {
-            return value * unit.Value / 1000.0;
+            return Unit.m.FromMilliMeter(unit.ToMilliMeter(value));
         }
     }
 
@@ -45,22 +61,18 @@
     /// </summary>
     public static class UnitMng
     {
-        private static readonly Dictionary<string, double> mmperunit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "mm", 1 },
-            { "cm", 10 },
-            { "m", 1000 },
-            { "Inch", 25.4 },
-        };
+        // The units that can be asked for, by their text.
+        private static readonly Dictionary<string, Unit> units = new[] { Unit.mm, Unit.cm, Unit.m, Unit.Inch }
+            .ToDictionary(unit => unit.Text, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// For example 76.2 (mm) to "Inch" gives 3.
         /// </summary>
         public static double LenghtConverter(string unitname, double value)
         {
-            if (!mmperunit.TryGetValue(unitname, out var size))
+            if (!units.TryGetValue(unitname, out var unit))
                 throw new ArgumentException("Unknown unit: " + unitname, nameof(unitname));
-            return value / size;
+            return unit.FromMilliMeter(value);
         }
     }
 
@@ -86,10 +98,32 @@
 
 namespace ZENTEZO.UnitConversionLib.LengthUnit
 {
+    using Unit = global::UnitConversionLib.Unit;
+
     public enum LengthUnit
     {
         MilliMeter,
         Inch,
+    }
+
+    /// <summary>
+    /// Ties the members of LengthUnit to the units that hold their sizes.
+    /// </summary>
+    internal static class LengthUnitExtensions
+    {
+        /// <summary>
+        /// The unit with the size of this member; anything but Inch counts as millimetres.
+        /// </summary>
+        public static Unit ToUnit(this LengthUnit lengthunit)
+        {
+            switch (lengthunit)
+            {
+                case LengthUnit.Inch:
+                    return Unit.Inch;
+                default:
+                    return Unit.mm;
+            }
+        }
     }
 }
 
@@ -114,7 +148,7 @@
         /// <summary>
         /// The length in millimetres.
         /// </summary>
-        public double ToMilliMeter() => Unit == LengthUnit.Inch ? Value * 25.4 : Value;
+        public double ToMilliMeter() => Unit.ToUnit().ToMilliMeter(Value);
 
         /// <summary>
         /// The sum, in the left operand's unit. For example 3 mm + 2 mm = 5 mm; 1 inch + 25.4 mm =
@@ -123,7 +157,7 @@
         public static Interval operator +(Interval a, Interval b)
         {
             var mm = a.ToMilliMeter() + b.ToMilliMeter();
-            return new Interval(a.Unit == LengthUnit.Inch ? mm / 25.4 : mm) { Unit = a.Unit };
+            return new Interval(a.Unit.ToUnit().FromMilliMeter(mm)) { Unit = a.Unit };
         }
 
         /// <summary>
